Assigning a list to a group's Children stores the items but never makes the group their parent, unlike items that are added or prepended. Assigned items should belong to the group as well, so that anything they look up through their parent, such as the group title, is right.

The Children setter casts each element to RCDisplayable, copies the result into a new otMutableArray and stops there. Nothing tells the items which group now holds them. The class comment describes a parent link only for items that come in through AddItem or PrependItem, and for an attached more link, so assignment is the one way to fill the group that skips it. This matters because RCDisplayable reads its title through mParentGroup.GetTitle(). An assigned item that has never had a parent probably fails there, and one that came from another group probably reports that group's title.

I keep the setter as a whole replacement and call SetParentGroup(this) on each item before the new array is stored. Clearing the group and calling AddItem in a loop would also set the parent, but AddItem is virtual and skips nulls, so a list with a null element would end up shorter than it does today. I would rather not alter what the list holds, so a null element keeps its position and is only passed over when parents are set.

Order matters for bad input. The cast has to run over the complete list first, so that an element of the wrong type throws InvalidCastException before any item has changed parent and before mItems is replaced. Today that failure also leaves mItems alone.

Take two fresh displayables assigned to a group titled "Maps". Now the group holds both, but neither has it as parent; afterwards both do, in the same order. With a list of item, null, item, the group holds three entries before and after, and the two real items gain the parent. A test should pin down both cases, the move of an item from one group to another, and a failed cast leaving parents untouched. The class comment needs to mention assignment too, since its account of who gets a parent would otherwise be incomplete.

@@ -3,8 +3,8 @@
  * when a more link is set. A limit of -1 means no limit. When a non-negative limit is set and
  * show-more is on, only limit+1 positions are visible, and the last of them is replaced by the
  * more link. The enumerator (through GetVisibleNumberInGroup and GetItemAtIndex) and
- * GroupedChildren both follow this rule. Items added through AddItem or PrependItem get this group
- * as their parent, and so does an attached more link.
+ * GroupedChildren both follow this rule. Items added through AddItem or PrependItem, and items
+ * assigned through Children, get this group as their parent, and so does an attached more link.
  */
 using System;
 using System.Collections;
@@ -56,9 +56,21 @@
             // Builds a new list on each read, so adding to or removing from the returned list
             // leaves the group unchanged.
             get { return mItems.OfType<IRCDisplayable>().ToList(); }
-            // Every element must be an RCDisplayable or the cast throws InvalidCastException
-            // during ToArray; the whole array is replaced.
-            set { mItems = new otMutableArray<RCDisplayable>(value.Cast<RCDisplayable>().ToArray(), value.Count);}
+            set
+            {
+                // Every element must be an RCDisplayable or the cast throws InvalidCastException
+                // during ToArray, before any parent or the current array has changed.
+                var items = value.Cast<RCDisplayable>().ToArray();
+                foreach (var item in items)
+                {
+                    // Null elements keep their position in the list but have no parent to set.
+                    if (item != null)
+                    {
+                        item.SetParentGroup(this);
+                    }
+                }
+                mItems = new otMutableArray<RCDisplayable>(items, items.Length);
+            }
         }
 
 
